The supplier-family business class can hand a screen the full list of relationships, types or states, but it cannot say what one code means. Anyone holding a single code has to fetch the whole list and search it, remembering that the codes in it are text and not numbers. I want to give a numeric code of each of the three kinds and get back its description, worded exactly as in the matching list. A code that is not in the list should give null, not an exception. The existing lists must stay as they are.

The three list methods, CargarParentescos, CargarTipos and CargarEstados, each return a two-column DataTable with Codigo and Descripcion. That shape suits binding a drop-down, where the control keeps the code and shows the text. It does not suit the opposite need, where a caller already has one code and only wants its wording, for example for a label or a line in a report. For that, the class offers nothing but the full table.

Searching that table by hand has a trap, and the comment on CargarParentescos admits it. The columns have no declared type, so they become string columns, and Codigo holds "0" to "7" instead of integers. A caller who compares the cell with the integer 7 through Equals gets false for every row, with no error to explain why. The caller must know to turn one side into the other's type first, and that knowledge has to be repeated wherever a description is wanted.

The other way out for a caller is to write its own switch over the codes. That is worse, because the wording then lives in two places. If a description changes in the list, the copy keeps the old text and nothing complains. So I want the lookup to sit beside the lists and to read its text from them.

I settle on one public lookup per list: ObtenerDescripcionParentesco, ObtenerDescripcionTipo and ObtenerDescripcionEstado. Each builds its own list through the existing method and passes it to a small private helper, BuscarDescripcion, which walks the rows and returns the matching Descripcion. The helper is the only place that knows about text codes. Three named methods are better than one public method taking a table, because the same number means different things in each list and the name makes the choice explicit.

I consider moving the descriptions into static arrays indexed by code, with both the lists and the lookups reading from them. It would avoid building a table for a single answer. It would also mean rewriting three methods that work, and it would make the code depend on a position in an array instead of standing next to its text as it does in Rows.Add. For lists this short, the cost of building one is small, so I leave the list bodies alone.

Giving Codigo an integer type is another tempting route, since it would remove the trap at the source. It would also change what callers receive today. Anyone who follows the present comment and compares against strings, or casts the cell to string, would break. The need here is a description for a code, and that can be met without touching the table layout.

The parameter is Int32, because the lists are written with integer codes. I do not offer a version that takes clsInfoProveedoresFamilia.Estados. Its members probably carry the same numbers as the state list, but that still has to be checked, and a silent mismatch would print the wrong state. A caller with such a value can cast it once it knows the numbers agree.

Two inputs show the difference. With relationship code 7, today a caller gets the whole table and must find the row whose Codigo is the string "7" before reading "Hermana"; with the lookup, ObtenerDescripcionParentesco(7) turns 7 into "7", matches that row and returns "Hermana". With state code 1, today's route again goes through the table built by CargarEstados, while ObtenerDescripcionEstado(1) returns "Inactivo" directly.

The edge case that needs a decision is a code outside the list. ObtenerDescripcionParentesco(8) and ObtenerDescripcionParentesco(-1) both run through all the rows without a match, and the helper returns null. I prefer that to an exception because the purpose is display, and one odd record should not stop a whole screen from loading. I also prefer it to a made-up word such as "unknown", since null lets the caller tell a missing description from a real one and choose its own wording. The comments on the public lookups state this so nobody is surprised.

Each lookup builds a fresh table, so there is no shared state, and a caller who has edited a table obtained earlier cannot influence the answer. A caller translating a great many rows may still do better by fetching the list once and searching it, but a supplier's relatives are probably few. Nothing here reaches the DAL either, so the lookups need no connection and bring in no database failure.

Some comments have to follow. The header speaks only of three list methods when it describes what avoids the database, so it should cover the lookups too and say that they draw on those lists. The comment on each list method gains a pointer to its lookup, which matters most on CargarParentescos, where the advice about comparing strings is given. As for existing users, clsProveedoresSocio creates the DAL class directly for its inserts and deletes, so it is unaffected, and no existing signature in this class changes.

A test should go through every row of each list, convert its Codigo to an integer and check that the lookup returns that row's Descripcion. This ties the two together, so it keeps holding if a list grows. It should also pin a few literal pairs, such as 7 with "Hermana", 2 with "Mayor Edad" in the type list and 1 with "Inactivo", to catch a lookup wired to the wrong list. Finally it should check that -1 and 8 give null for a relationship, and that Codigo in the returned tables is still a string.

@@ -2,8 +2,10 @@
  * Passes supplier-family records between callers and the DAL clsProveedoresFamilia, and builds the
  * fixed code and description lists used with them. Each data method creates a fresh DAL object,
  * forwards its arguments unchanged and returns the DAL result. No state is kept between calls, and
- * any DAL exception reaches the caller because nothing is caught. The three list methods at the
- * end touch no database; each builds a new two-column DataTable in memory.
+ * any DAL exception reaches the caller because nothing is caught. The three list methods and the
+ * three description lookups at the end touch no database. Each list method builds a new two-column
+ * DataTable in memory; each lookup takes its text from the matching list, so every description is
+ * written in one place only.
  */
 using System;
 using System.Data;
@@ -19,6 +21,29 @@
         {
 
         }
+
+        /// <summary>
+        /// Finds one code in a list built by this class. Codigo is held as text in those lists, so
+        /// the code is turned into text before it is compared.
+        /// </summary>
+        /// <param name="pLista">Table with the columns Codigo and Descripcion.</param>
+        /// <param name="pCodigo">Code to look for.</param>
+        /// <returns>The Descripcion of the matching row, or null when there is none.</returns>
+        private static string BuscarDescripcion(DataTable pLista, Int32 pCodigo)
+        {
+            string codigo = pCodigo.ToString();
+
+            foreach (DataRow fila in pLista.Rows)
+            {
+                if ((string)fila["Codigo"] == codigo)
+                {
+                    return (string)fila["Descripcion"];
+                }
+            }
+
+            return null;
+        }
+
         #region ProveedoresFamilia
         public void InsertarProveedoresFamilia(clsInfoProveedoresFamilia pInfoProveedoresFamilia)
         {
@@ -71,6 +96,7 @@
         /// Columns are added without a type, so DataTable makes them strings and Codigo holds "0"
         /// to "7" rather than integers; compare against strings or convert first. A new table is
         /// built on every call, so a caller may bind or edit it without affecting other callers.
+        /// For the text of a single code, ObtenerDescripcionParentesco does the comparison.
         /// </summary>
         public DataTable CargarParentescos()
         {
@@ -92,7 +118,19 @@
         }
 
         /// <summary>
+        /// Gives the text of one relationship code, worded as in CargarParentescos. An unknown code
+        /// is not an error, so the caller decides what to show for it.
+        /// </summary>
+        /// <param name="pParentesco">Code as listed by CargarParentescos.</param>
+        /// <returns>The description, or null when the code is not in the list.</returns>
+        public string ObtenerDescripcionParentesco(Int32 pParentesco)
+        {
+            return BuscarDescripcion(CargarParentescos(), pParentesco);
+        }
+
+        /// <summary>
         /// Same layout as CargarParentescos, with codes 0 to 2 stored as strings.
+        /// ObtenerDescripcionTipo gives the text of a single code.
         /// </summary>
         public DataTable CargarTipos()
         {
@@ -109,7 +147,19 @@
         }
 
         /// <summary>
+        /// Gives the text of one type code, worded as in CargarTipos. An unknown code is not an
+        /// error, so the caller decides what to show for it.
+        /// </summary>
+        /// <param name="pTipo">Code as listed by CargarTipos.</param>
+        /// <returns>The description, or null when the code is not in the list.</returns>
+        public string ObtenerDescripcionTipo(Int32 pTipo)
+        {
+            return BuscarDescripcion(CargarTipos(), pTipo);
+        }
+
+        /// <summary>
         /// Codes 0 and 1, again stored as text in the untyped Codigo column.
+        /// ObtenerDescripcionEstado gives the text of a single code.
         /// </summary>
         public DataTable CargarEstados()
         {
@@ -123,6 +173,18 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Gives the text of one state code, worded as in CargarEstados. It takes the number used in
+        /// that list, not a clsInfoProveedoresFamilia.Estados value. An unknown code is not an
+        /// error, so the caller decides what to show for it.
+        /// </summary>
+        /// <param name="pEstado">Code as listed by CargarEstados.</param>
+        /// <returns>The description, or null when the code is not in the list.</returns>
+        public string ObtenerDescripcionEstado(Int32 pEstado)
+        {
+            return BuscarDescripcion(CargarEstados(), pEstado);
+        }
         #endregion
     }
 }
